A composite line profile reports its lower-tier tolerance and outer tolerance as 0, and its primary, secondary, tertiary and statistical lower-tier flags as false, both when the saved data says so and when it holds no such entry. Callers need to tell the two apart, because a tolerance that was never stored should not be analysed as a stored zero.

For each of these six values, let callers, including COM clients, ask whether it was actually loaded. The existing members, their defaults, the load result and the stored format must stay as they are.

The header comment states the current contract plainly: members return what was loaded, and unloaded values stay at 0, false or null. For the planar zone vector that is workable, because null is not a vector and marks its own absence. For the two doubles and the four booleans it is not, because 0 and false are also values that a saved profile can legitimately hold. The information about which case applies exists for a moment during loading and is then lost.

The loss happens in the branches that match a pair by name. When a pair called ToleranceLowerTier turns up, the code bumps its counter and casts the boxed object into _toleranceLowerTier. Nothing records that the branch was taken. If the pair is missing, the field simply keeps its initial 0. The four integer branches work the same way, with the extra step that 0 becomes false and anything else becomes true.

Take two sets of doubles. The first holds one pair, ToleranceLowerTier with 0.0; the second holds no lower-tier pairs at all. Under the present lines both objects report a lower-tier tolerance of 0, and a caller has nothing further to ask. With the new members the first object answers true for ToleranceLowerTierLoaded and the second answers false, while the tolerance itself still reads 0 in both cases.

The integers show the same thing within a single object. Suppose the pairs are IsStatisticalLowerTier with 1 and PrimaryInLowerTier with 0. Today the statistical flag reads true, and the primary, secondary and tertiary flags all read false, although only the primary one was stored that way. Afterwards those four readings are identical, but PrimaryInLowerTierLoaded and IsStatisticalLowerTierLoaded are true, while the secondary and tertiary counterparts are false. A caller can then treat "primary is not repeated" as a stated fact and the other two as unknown.

I want one answer per value and not a single "lower tier loaded" answer for the object. The pairs are matched independently, so any subset can be present, and the example above is exactly such a subset. One combined boolean would have to mean either "at least one" or "all", and in a partial load both readings mislead somebody. Six small properties are more text, but each has one obvious meaning.

Changing the existing members to carry the answer is the other tempting route. A nullable double, or NaN as the default, would make absence visible without new names. Either one changes what present callers receive: the type in the first case, the value in the second. Code that compares the tolerance with 0 would quietly behave differently with NaN. Since the header promises 0 and false for unloaded values, I keep that promise and put the new knowledge beside it.

Nor should a missing name make LoadObject fail. The comment above the final return says outright that missing names do not cause a false result, so tolerating them is deliberate. Older saved data probably relies on that tolerance. I only extend that comment so that a reader who learns there that names may be missing also learns where to find out which ones were.

The name of each new property is the name of the value with Loaded after it. I consider a Has prefix and drop it, because HasPrimaryInLowerTier reads as though the lower tier has a primary datum, which is what PrimaryInLowerTier itself already says. With the suffix, PrimaryInLowerTierLoaded can hardly be mistaken for the flag's own value, and IsStatisticalLowerTierLoaded sits naturally next to IsStatisticalLowerTier.

The order inside each branch matters slightly. The presence field is set after the value has been converted and assigned. If a ToleranceLowerTier pair holds something other than a boxed double, the cast throws as it does now, and the presence field stays false because execution never reaches it. Setting it first would leave an object claiming a loaded tolerance that it never received. The integer branches follow the same order for the same reason.

Loading the same object a second time deserves a thought. The branches assign a value only when its name matches, so a value from an earlier load survives a later one that lacks the pair. The presence fields behave the same way: once true, they stay true. That keeps the pair consistent, since a surviving value really did come from a load. Clearing only the presence fields would describe a surviving value as never loaded, and clearing the values would change existing results, so I do neither.

On the COM side the new properties carry the same ComVisible(true) marking as the value properties and are read-only. I place them after the existing ones, just before LoadObject, so the declaration order of what is already exposed is not disturbed. If clients reach the object through a separately declared interface, which is probable, that interface does not gain these members here and would have to be extended on its own. Whether that is wanted still has to be checked; callers holding the class itself can use them straight away.

I leave the planar zone vector without a counterpart. Its absence already reads as null, so a seventh property would mostly repeat a null test. The gap is confined to values whose default is also meaningful, and the comment on the new fields says as much, so that nobody later takes the omission for an oversight. The saved format is untouched too, since the new fields are derived from pairs that are already being read and no new name is looked for.

Tests should pin down the distinction itself. One loads ToleranceLowerTier as 0.0 and expects a value of 0 with the loaded answer true; a companion omits the pair and expects 0 with false. The same two cases apply to OuterToleranceValueLowerTier. For the integers, the mixed example with a stored 0 for the primary flag and a stored 1 for the statistical flag covers stored false, stored true and absent in one go.

Two further cases are worth having. A freshly constructed object should answer false to all six questions, because the new fields begin at their default. And a ToleranceLowerTier pair holding a boxed integer should still throw from the cast, with ToleranceLowerTierLoaded remaining false if the caller catches the exception and looks. Alongside those, the existing value properties should be asserted in every case, since their results staying put is half of what is being asked.

@@ -3,7 +3,9 @@
  * lower-tier flags, a statistical flag, and a planar zone vector. LoadObject requires version 1
  * and lets the profile base load first. It then reads four integer flags, two doubles and one
  * related vector by name. All members exposed to COM are read-only and return what was loaded, so
- * unloaded values stay at 0, false or null.
+ * unloaded values stay at 0, false or null. Because 0 and false can also be stored values, each
+ * of the two doubles and four flags has a matching property ending in Loaded, which is true only
+ * when its pair was found and read.
  */
 namespace SolidWorks.GdtAnalysis
 {
@@ -33,6 +35,16 @@
         /// </summary>
         GeoUnitVector _planarZoneVector;
         bool _isStatisticalLowerTier;
+        /// <summary>
+        /// Each is set once the pair of the matching value has been read, and is never cleared, just
+        /// as the value itself is kept. The planar zone vector needs none, as null marks its absence.
+        /// </summary>
+        bool _toleranceLowerTierLoaded;
+        bool _outerToleranceValueLowerTierLoaded;
+        bool _primaryInLowerTierLoaded;
+        bool _secondaryInLowerTierLoaded;
+        bool _tertiaryInLowerTierLoaded;
+        bool _isStatisticalLowerTierLoaded;
         static int _version = 1;
         public GdtCompositeLineProfile()
         {
@@ -95,6 +107,79 @@
             get
             {
                 return _isStatisticalLowerTier;
+            }
+        }
+
+        /// <summary>
+        /// True when ToleranceLowerTier was read from a pair; false when its 0 is only the default.
+        /// </summary>
+        [ComVisible(true)]
+        public bool ToleranceLowerTierLoaded
+        {
+            get
+            {
+                return _toleranceLowerTierLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when OuterToleranceValueLowerTier was read from a pair; false when its 0 is only
+        /// the default.
+        /// </summary>
+        [ComVisible(true)]
+        public bool OuterToleranceValueLowerTierLoaded
+        {
+            get
+            {
+                return _outerToleranceValueLowerTierLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when PrimaryInLowerTier was read from a pair, whether it was stored as true or false.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PrimaryInLowerTierLoaded
+        {
+            get
+            {
+                return _primaryInLowerTierLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when SecondaryInLowerTier was read from a pair, whether it was stored as true or false.
+        /// </summary>
+        [ComVisible(true)]
+        public bool SecondaryInLowerTierLoaded
+        {
+            get
+            {
+                return _secondaryInLowerTierLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when TertiaryInLowerTier was read from a pair, whether it was stored as true or false.
+        /// </summary>
+        [ComVisible(true)]
+        public bool TertiaryInLowerTierLoaded
+        {
+            get
+            {
+                return _tertiaryInLowerTierLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when IsStatisticalLowerTier was read from a pair, whether it was stored as true or false.
+        /// </summary>
+        [ComVisible(true)]
+        public bool IsStatisticalLowerTierLoaded
+        {
+            get
+            {
+                return _isStatisticalLowerTierLoaded;
             }
         }
 
@@ -130,23 +215,28 @@
                 if (p.Name.CompareTo("PrimaryInLowerTier") == 0)
                 {
                     ++c;
-                    // Any nonzero integer counts as true; only 0 gives false.
+                    // Any nonzero integer counts as true; only 0 gives false. Either way the flag
+                    // then counts as loaded.
                     _primaryInLowerTier = ((int)p.NamedObject == 0) ? false : true;
+                    _primaryInLowerTierLoaded = true;
                 }
                 else if (p.Name.CompareTo("SecondaryInLowerTier") == 0)
                 {
                     ++c;
                     _secondaryInLowerTier = ((int)p.NamedObject == 0) ? false : true;
+                    _secondaryInLowerTierLoaded = true;
                 }
                 else if (p.Name.CompareTo("TertiaryInLowerTier") == 0)
                 {
                     ++c;
                     _tertiaryInLowerTier = ((int)p.NamedObject == 0) ? false : true;
+                    _tertiaryInLowerTierLoaded = true;
                 }
                 else if (p.Name.CompareTo("IsStatisticalLowerTier") == 0)
                 {
                     ++c;
                     _isStatisticalLowerTier = ((int)p.NamedObject == 0) ? false : true;
+                    _isStatisticalLowerTierLoaded = true;
                 }
             }
 
@@ -158,12 +248,15 @@
                 if (p.Name.CompareTo("ToleranceLowerTier") == 0)
                 {
                     ++c;
+                    // Marked as loaded only after the cast, so a failed cast leaves it false.
                     _toleranceLowerTier = (double)p.NamedObject;
+                    _toleranceLowerTierLoaded = true;
                 }
                 else if (p.Name.CompareTo("OuterToleranceValueLowerTier") == 0)
                 {
                     ++c;
                     _outerToleranceValueLowerTier = (double)p.NamedObject;
+                    _outerToleranceValueLowerTierLoaded = true;
                 }
             }
 
@@ -180,7 +273,8 @@
             }
 
             // True means both the base and this class loaded; missing names do not cause a false
-            // result.
+            // result. For the doubles and flags, the properties ending in Loaded tell which names
+            // were found.
             return true;
         }
     }
